The license status text ignores WPF's resource lookup rules. When several merged dictionaries define the same key, for example a base language dictionary followed by an override, the first one wins instead of the last. Keys defined directly in the application's own resources are never found, so the raw key is shown. The status text should resolve exactly as a normal resource reference would.

Both branches of `Convert` walk `Application.Current.Resources.MergedDictionaries` from first to last and return as soon as a dictionary contains the key. This is not how WPF resolves a resource. A resource reference looks at the dictionary's own entries first. Then it looks at the merged dictionaries from last to first, so a dictionary merged later overrides one merged earlier. The loop does the opposite. If a base dictionary and a localized dictionary both define the text for `LicenseStatus.Expired`, the converter returns the base text while every other control in the window shows the localized one. The loop also never checks the application dictionary's own entries. An entry placed there, with no merged dictionary holding the key, makes the enum path fall through to `return resourceKey`, and the key itself appears as the label.

I could reverse the loop and add a separate check of the root entries. That would rebuild by hand a precedence rule that `ResourceDictionary` already applies. Its `Contains` covers its own entries and its merged dictionaries, and its indexer returns the value with WPF's precedence. A plain lookup on `Application.Current.Resources` gives the converter the same answer a `DynamicResource` would get, including for merged dictionaries that are nested themselves. I put this in one private helper that returns the string, or null when the key is missing or its value is not a string. Both branches then call it, so they cannot drift apart.

The fallbacks stay as they are. In the enum path, a missing key or a non-string value still yields `resourceKey`, which matches the old `as string ?? resourceKey`. In the non-enum path, including null input, the default key is still looked up and the same built-in string from `StringResources.GetString(-1988399077)` is still returned when nothing usable is found. One subtle difference remains. Before, a non-string value under the key in the first merged dictionary ended the search. Now the value that wins by precedence decides, which is again what WPF itself would show. The comment above the enum path's final return still describes the fallback, so I only reword it to say "a string for the key". `Application.Current` is dereferenced exactly as before. This fix is about lookup order, not design-time behaviour.

For example, say the merged dictionaries are [base, localized], both define the key for `LicenseStatus.Valid`, and the localized text differs. Today the converter returns the base text. With the helper it returns the localized text, because the indexer checks the last merged dictionary first. Now say the key for `LicenseStatus.Error` is defined only in the application's own resources. Today the converter returns the key string. With the helper it returns the defined text.

A test should set up an application with two merged dictionaries that both define the same status key and check that the later one wins. It should also cover a key defined only in the root resources. It should check that a non-string value under the key still gives the key in the enum path and the built-in fallback for non-enum input such as null.

@@ -29,26 +29,26 @@
                 _ => StringResources.GetString(-1988399067),
             };
 
-            foreach (var dictionary in Application.Current.Resources.MergedDictionaries)
-            {
-                if (dictionary.Contains(resourceKey))
-                    return dictionary[resourceKey] as string ?? resourceKey;
-            }
-
-            // With no dictionary holding the key, the key itself is returned and shown as the
-            // text.
-            return resourceKey;
+            // With no dictionary holding a string for the key, the key itself is returned and
+            // shown as the text.
+            return FindString(resourceKey) ?? resourceKey;
         }
 
         // Non-LicenseStatus input, including null, looks up the default key but falls back to a
         // different built-in string than the enum path does.
-        foreach (var dictionary in Application.Current.Resources.MergedDictionaries)
-        {
-            if (dictionary.Contains(StringResources.GetString(-1988399067)))
-                return dictionary[StringResources.GetString(-1988399067)] as string ?? StringResources.GetString(-1988399077);
-        }
+        return FindString(StringResources.GetString(-1988399067)) ?? StringResources.GetString(-1988399077);
+    }
 
-        return StringResources.GetString(-1988399077);
+    // Resolves the key the way a resource reference would: the application's own entries first,
+    // then merged dictionaries from last to first, so a dictionary merged later overrides an
+    // earlier one. Returns null when the key is missing or its value is not a string.
+    private static string? FindString(object key)
+    {
+        var resources = Application.Current.Resources;
+        if (!resources.Contains(key))
+            return null;
+
+        return resources[key] as string;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
